A reader keeps the comments found in a resource source in the same table as the real reading trouble, such as missing types and missing fonts. A caller that wants to know whether anything went wrong has to walk that table and test every entry's type. A file that merely carries comments otherwise looks as if it had problems. Comments can only be fetched one at a time, by an id already known.

Callers should be able to ask a reader for just the problems, and for all comments at once by resource id. Existing getters must keep returning what they return today.

The table behind GetReadingIssues holds ReadingIssue objects, each with an IssueType and an IssueText, and the getter hands the whole table back. One of the types is Comment, which GetComment singles out by giving null for anything else. So the same table serves two purposes: it records what could not be read properly, and it carries annotations that came with a resource and read perfectly well. Nothing on the reader separates the two.

That matters as soon as someone asks the obvious question, whether the read was clean. An emptiness test on GetReadingIssues works only for a source without comments. The moment one entry has a comment, the table is not empty although nothing failed. The correct check is to enumerate the table, cast each value and compare its type, and every caller that cares has to repeat that. The comment side is awkward in the opposite way, because GetComment needs an id, so listing all comments also means walking the mixed table.

Take a table with two entries: "label1.Text" with type Comment and text "greeting", and "widget" with type MissingType and text "Demo.Widget". Today GetReadingIssues gives both, a Count of 2, and the caller sorts them out. With the new lines GetReadingProblems gives a table with only "widget", still mapped to its ReadingIssue, and GetComments gives a table with only "label1.Text", mapped to the string "greeting". If "widget" is absent, GetReadingIssues still has a Count of 1, while GetReadingProblems has a Count of 0, which is the answer a caller wants.

The simplest-looking alternative is to make GetReadingIssues leave comments out. I reject it because the getter returns the live table and other code relies on it: the tests assert on it directly, and the readers put MissingType and MissingFont entries into the underlying store. Keeping comments in a second table from the start would be cleaner in theory, but it would mean changing the readers that fill the table, and anyone who takes comments from GetReadingIssues would lose them. Two additional getters that derive their answer from the existing table leave all of that alone.

The dividing line between a problem and a comment should exist once. I put it on ReadingIssue as IsProblem, true for every type except Comment, and let GetComment use it in place of its own comparison. The condition is equivalent, so GetComment still gives null for exactly the same entries. Because IssueType is a public field that can be reassigned after construction, the property computes its answer on each call and does not store it. Defining it by exclusion also means that a type added to the enum later counts as a problem until someone decides otherwise, which is the safer default for a check on whether a read went well.

The two results differ in what they hold. Problems keep the ReadingIssue as value, since the caller probably needs both the type and the text to report anything useful. Comments map straight to their text, because the type is already known and GetComment deals in strings too. Both are fresh tables, so a caller may change them without disturbing the reader; the other side of that is that they are snapshots and do not follow entries recorded later. The ReadingIssue objects inside the problem table are still shared.

On the edges, I return an empty table, never null, when the reader has no issue table at all, so a Count check is always safe. Values that are not a ReadingIssue are passed over in both getters. The table has one slot per id, so a resource with both a comment and a missing font can show up on only one side; which one wins is up to the reader that records them and still has to be checked there. This change does not alter it.

A test should read a source with one commented entry and one missing type, then pin that each new getter returns only its own id, that the comment value is the plain text, and that GetReadingIssues still holds both. A second case with comments alone should show an empty problem table. The overview comment at the top of the file also mentions the new split, so that readers of the code find it.

@@ -3,6 +3,8 @@
  * constructors create empty issue and blob tables and then pass the source to the overridable
  * InitSource, which subclasses use to fill EN. Callers then enumerate through
  * GetResourceEnumerator and read the issues, blob data and framework version through getters.
+ * Comments share the issue table with real problems; GetReadingProblems and GetComments return
+ * the two kinds separately.
  * BaseResourceWriter's virtual methods do nothing by default, and its two helpers route blob bytes
  * and reader values through those overridable methods.
  */
@@ -39,6 +41,11 @@
 		public ReadingIssueType IssueType;
 		public string IssueText;
 
+		/// <summary>
+		/// True for every issue type except Comment, which only annotates a resource.
+		/// </summary>
+		public bool IsProblem { get{return IssueType != ReadingIssueType.Comment;} }
+
 		public ReadingIssue(ReadingIssueType issuetype, string issuetext){
 			IssueType = issuetype;
 			IssueText = issuetext;
@@ -103,7 +110,7 @@
         return null;
       }
       ReadingIssue issue = (_ReadingIssues[id] as ReadingIssue);
-      if (issue.IssueType != ReadingIssueType.Comment) {
+      if (issue.IsProblem) {
         return null;
       }
 
@@ -125,6 +132,40 @@
 		public Hashtable GetReadingIssues()
 		{
 			return _ReadingIssues;
+		}
+
+		/// <summary>
+		/// The reading issues without the comments, as a new table of id to ReadingIssue.
+		/// </summary>
+		public Hashtable GetReadingProblems()
+		{
+			Hashtable problems = new Hashtable();
+			if (_ReadingIssues != null) {
+				foreach (DictionaryEntry de in _ReadingIssues) {
+					ReadingIssue issue = de.Value as ReadingIssue;
+					if ((issue != null) && issue.IsProblem) {
+						problems.Add(de.Key, issue);
+					}
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// All comments, as a new table of id to comment text.
+		/// </summary>
+		public Hashtable GetComments()
+		{
+			Hashtable comments = new Hashtable();
+			if (_ReadingIssues != null) {
+				foreach (DictionaryEntry de in _ReadingIssues) {
+					ReadingIssue issue = de.Value as ReadingIssue;
+					if ((issue != null) && !issue.IsProblem) {
+						comments.Add(de.Key, issue.IssueText);
+					}
+				}
+			}
+			return comments;
 		}
 
 		public Hashtable GetBlobData()
